The folder operations that go through the server connection (fetching children, finding items by key or by name, and saving) leave no diagnostic output. When the server answers with an unexpected command, a fetch ends in a bare NullReferenceException; a missing result list becomes a silent null, and a save ignores its answer altogether. Please make these operations traceable: what was asked, how long it took, how many items came back, and what failed. Problems should be reported by default, routine detail only when turned up in configuration. Return values and exceptions must stay as they are.

The lines that talk to the server are very terse. Fetching children and searching by name both send a command through RunCommand, cast the answer back with "as", and carry on. The lookup by key is a single return statement over the connection's item collection. Saving sends its command and drops whatever comes back. None of these places writes anything that a person could read afterwards.

The worst case is already described in the comment above the fetch: if the answer is a command of some other type, the cast gives null and the next access throws NullReferenceException. The exception carries neither the folder key nor the type that actually arrived, and that type is the one fact that would explain it. By the time the exception is thrown, the reference to the real answer is gone, because the cast result has overwritten the only variable.

The second case is quieter. When the server sends no result list, the null goes straight to the caller. If the caller enumerates it, the failure appears in the caller's code, some distance from the server call that caused it. A test for an empty folder does not reveal this, since an empty list and a missing list are different answers.

Save is the third. Its comment says that the command result is ignored and that a failure reaches the caller only if RunCommand throws. So an answer of the wrong kind passes without a word, and the item is treated as stored. I do not want to change that decision here, because callers may rely on Save returning normally, but the odd answer should at least be recorded.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, so there is no new dependency, and an application can attach its own listeners and choose a level through its configuration. The source takes its name from the class's full type name, so whoever configures it can work the name out. I prefer this to the static Trace class, which has no level per component and would mix these messages with everything else in the host application.

The level matters. A TraceSource created with only a name is switched off, which would leave the problem cases as invisible as today until someone thought of configuring it. I start it at Warning, so failures, unexpected answers and missing lists go to the attached listeners by default, while starts, timings and item counts stay quiet. Configuration can raise it to Verbose. On a runtime that does not read trace settings from configuration, that default stays in force; warnings still come out there, and I accept this limit rather than add a public member for it.

All four operations need the same bracket around the call: note the start, measure, note the failure or the return. I put that in one private generic method, RunTraced, which takes the call as a delegate. Being generic, it hands back exactly the type that RunCommand or the key lookup returns, so the casts keep working as they do now and I need not name a base command type. The connection is resolved inside the delegate, so a failure to resolve it is traced as well.

On failure RunTraced writes an Error event with the elapsed time and the exception, then uses a plain "throw;". The caller gets the same exception object, not a wrapper, so any existing catch clause still matches. Only the call itself sits inside the try block. If the success message were in there too, a listener that throws would be reported as a server failure, which would mislead.

For the type mismatch I keep the raw answer in a separate variable before casting. If the cast gives null, a Warning states the expected type and the received one, or the word null when nothing came back. I considered throwing a clearer exception at that point, but that changes what callers see, and the aim is only to explain the failure. So the NullReferenceException still follows on the next access, now with the warning in front of it.

Take a fetch on a folder with key F1, deleted items not allowed, where the server returns three items. Today the caller gets the list and nothing is written. With the new lines the caller gets the same list, and at Verbose level there is a start message with "folder key 'F1', allow deleted False", a return message with the milliseconds, and "FetchChilds received 3 item(s)". At the default level nothing is written for this call, because none of it is a problem.

Now let the same fetch receive a null answer. Today that is a NullReferenceException and nothing more. With the new lines the default level first writes that FetchChilds expected the FetchAll command but received null, together with the folder key, and then the same exception is thrown. If instead the right command arrives with no list in it, the caller still gets null, but a warning says that the server sent no result list.

The key lookup needs a different judgement. A null there probably just means that the key is unknown, and asking whether an item exists is an ordinary thing to do, so I record it as Information and not as a warning. I also log only the requested key. The comment there says the lookup does not use the folder, and touching the folder's key for the sake of a message could fail earlier than the real call does.

The messages hold keys, flags, counts, type names and, for the search by name, the searched name. I keep item contents out of them. The detail text is built even when nothing is written, which is a small string per call and should be negligible beside a server round trip. It is passed as a format argument and never as the format string, so a name with braces in it cannot break the formatting. The comment in Save has to change too, since the result is no longer wholly ignored.

A test should attach a listener to a source of that name and pin down three things: an exception from the connection arrives unchanged after an Error event; an answer of the wrong type gives one warning naming both types, followed by NullReferenceException for the two list operations and by a normal return for Save; and a missing list gives a warning while null is still returned. A successful call at the default level should write nothing. That last check guards against these messages becoming noise in applications that never asked for them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Stimulsoft.Server.Objects;
 
@@ -10,6 +11,79 @@
     /// </summary>
     public static class StiFolderItemExtension
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source of the folder operations. It is named after the full name of this class.
+        /// </summary>
+        // Warnings and errors are written by default. Start, duration and item counts appear only
+        // when the level of the source is raised in the configuration of the application.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(StiFolderItemExtension).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs the call and traces its start, its duration and its failure.
+        /// </summary>
+        /// <param name="operation">Name of the operation.</param>
+        /// <param name="details">Description of the request.</param>
+        /// <param name="call">The call to run.</param>
+        /// <returns>Returns the result of the call.</returns>
+        private static T RunTraced<T>(string operation, string details, Func<T> call)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} started: {1}", operation, details);
+
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception exception)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}. {3}",
+                    operation, stopwatch.ElapsedMilliseconds, details, exception);
+                // The caller gets the same exception as without tracing.
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} returned after {1} ms: {2}",
+                operation, stopwatch.ElapsedMilliseconds, details);
+            return result;
+        }
+
+        /// <summary>
+        /// Traces that the server answered with something other than the expected command.
+        /// </summary>
+        /// <param name="operation">Name of the operation.</param>
+        /// <param name="details">Description of the request.</param>
+        /// <param name="expected">Type of the expected command.</param>
+        /// <param name="response">The received answer, can be null.</param>
+        private static void TraceUnexpectedResponse(string operation, string details, Type expected, object response)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0, "{0} expected {1} but received {2}: {3}",
+                operation, expected.FullName, response?.GetType().FullName ?? "null", details);
+        }
+
+        /// <summary>
+        /// Traces the number of received items, or that the server sent no result list.
+        /// </summary>
+        /// <param name="operation">Name of the operation.</param>
+        /// <param name="details">Description of the request.</param>
+        /// <param name="items">The received items, can be null.</param>
+        private static void TraceItems(string operation, string details, List<StiItem> items)
+        {
+            if (items == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0} received no result list, the caller gets null: {1}",
+                    operation, details);
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "{0} received {1} item(s): {2}",
+                operation, items.Count, details);
+        }
+        #endregion
+
         #region FetchChildsAsync
 
         /// <summary>
@@ -41,10 +115,17 @@
             // The command is keyed by this folder's Key, so only direct children of this folder
             // are requested. Deleted items come back only when allowDeleted is true.
             var command = new Objects.StiItemCommands.FetchAll() { ItemKey = folderItem.Key, AllowDeleted = allowDeleted };
+            var details = $"folder key '{folderItem.Key}', allow deleted {allowDeleted}";
+            var response = RunTraced(nameof(FetchChilds), details, () => folderItem.Connection().RunCommand(command));
+
             // RunCommand's result is cast back with "as", so a command of any other type becomes
             // null and the next access throws NullReferenceException rather than returning an
-            // empty list.
-            command = folderItem.Connection().RunCommand(command) as Objects.StiItemCommands.FetchAll;
+            // empty list. The trace names the type that was received instead.
+            command = response as Objects.StiItemCommands.FetchAll;
+            if (command == null)
+            {
+                TraceUnexpectedResponse(nameof(FetchChilds), details, typeof(Objects.StiItemCommands.FetchAll), response);
+            }
 
             // Each returned item is registered with the connection first, so later Connection()
             // calls on that item can resolve it. This must happen before the items are handed back
@@ -60,7 +141,8 @@
                 e.IsStored = true;
             });
             // This may be null when the server returns no list; the null-conditional calls above
-            // skip that case and the null goes straight to the caller.
+            // skip that case, a warning is traced and the null goes to the caller.
+            TraceItems(nameof(FetchChilds), details, command.ResultItems);
             return command.ResultItems;
         }
         #endregion
@@ -92,7 +174,15 @@
         {
             // The lookup goes through the connection's item collection and does not use this
             // folder, so the key may belong to an item in any folder.
-            return folderItem.Connection().Items.GetByKey(itemKey);
+            var details = $"item key '{itemKey}'";
+            var item = RunTraced(nameof(GetByKey), details, () => folderItem.Connection().Items.GetByKey(itemKey));
+
+            // Asking for an unknown key can be intended, so this is not traced as a warning.
+            if (item == null)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "{0} found no item: {1}", nameof(GetByKey), details);
+            }
+            return item;
         }
         #endregion
 
@@ -126,7 +216,16 @@
             // The search is scoped to this folder by FolderKey. With caseSensitive false, names
             // differing only in letter case are also returned, so the list can hold several items.
             var command = new Objects.StiItemCommands.GetByName() { ItemName = itemName, FolderKey = folderItem.Key, CaseSensitive = caseSensitive };
-            command = folderItem.Connection().RunCommand(command) as Objects.StiItemCommands.GetByName;
+            var details = $"folder key '{folderItem.Key}', item name '{itemName}', case sensitive {caseSensitive}";
+            var response = RunTraced(nameof(GetByName), details, () => folderItem.Connection().RunCommand(command));
+
+            // As in FetchChilds, any other type of answer is traced before the next access throws
+            // NullReferenceException.
+            command = response as Objects.StiItemCommands.GetByName;
+            if (command == null)
+            {
+                TraceUnexpectedResponse(nameof(GetByName), details, typeof(Objects.StiItemCommands.GetByName), response);
+            }
 
             // As in FetchChilds, each result is kept by the connection and then marked as stored,
             // so it can be saved, deleted or refreshed without a new lookup.
@@ -138,7 +237,9 @@
             {
                 e.IsStored = true;
             });
-            // This is null, not empty, when the server sends no result list.
+            // This is null, not empty, when the server sends no result list; that case is traced
+            // as a warning.
+            TraceItems(nameof(GetByName), details, command.ResultItems);
             return command.ResultItems;
         }
         #endregion
@@ -398,9 +499,15 @@
                 Items = item.ToItems()
             };
 
-            // The command result is ignored, so a failure reaches the caller only if RunCommand
+            var details = $"item key '{item.Key}', already stored {item.IsStored.GetValueOrDefault(false)}";
+
+            // The command result is only traced, so a failure reaches the caller only if RunCommand
             // throws. In that case IsStored stays unchanged.
-            item.Connection().RunCommand(command);
+            var response = RunTraced(nameof(Save), details, () => item.Connection().RunCommand(command));
+            if (!(response is Objects.StiItemCommands.Save))
+            {
+                TraceUnexpectedResponse(nameof(Save), details, typeof(Objects.StiItemCommands.Save), response);
+            }
 
             // Setting this only after the command returns keeps a failed first save treated as new
             // on retry.
